The personal exam list always opens on the "all" exam type. Someone who narrows the list to one type, opens an exam's detail page and then comes back has to choose the type again every time, which is tedious when going through several exams of the same kind. The list should open on the type the user chose last, for as long as the session lasts. The first visit should still show all exams, and so should a visit where the remembered type is no longer offered. One user's choice must not carry over to another user.

The control fills a drop-down with exam types on the first load, puts an "all" item with the value "0" in front, and then sets `sinavTuruDDL.SelectedIndex = 0`. That assignment is unconditional, so each fresh visit starts on "all" whatever the user picked a moment earlier. Selecting a row sends the user to a detail page, so leaving the list and returning to it is the normal way of using this screen, and the filter is lost on each round trip.

There is already a place that looks meant to hold the choice. When the drop-down changes, the handler assigns the selected value to `SinavTuru` and rebinds the grid. But `SinavTuru` is only a wrapper around the instance field `_sinavTuru`, and a user control instance lives for one request. The value is written, the response goes out, and the field disappears with the object. The next visit gets a new instance whose field is 0.

So the need is for somewhere longer-lived to keep the value, and a step on first load that reads it back. I keep the property name and the assignment in the handler and change what stands behind the property: it reads from and writes to session state. That way the handler's existing line does the remembering, and no second copy of the selection has to be kept in step.

I consider view state first, since it is the usual home for a control's own values, but it only survives postbacks of the same page. The drop-down already keeps its selection across those. What is lost is the selection across a redirect and a fresh request, which view state cannot cover. Passing the type through the query string would work only if the detail page handed it back in its return link, and that would spread the change into another page. A cookie would outlive the visit, and a list that opens filtered days later is more confusing than helpful. The session has about the right lifetime.

Take a user with id 42 who chooses the type with id 3. Under the present lines `_sinavTuru` becomes 3 for that request, and on returning from the detail page the selected index is set to 0, so the drop-down's value is "0" again. Under the new lines the setter stores 3 under `KisiselSinav_SinavTuru_42`. On return the getter gives 3, `FindByValue("3")` finds the matching item, and its index becomes the selected one. Since the grid's data source reads the selected type on each rebind, the grid follows the drop-down with no further work.

The user id is part of the key because a session is not necessarily tied to one person. If the sign-out does not abandon the session, which I would have to check, a second user on the same browser could otherwise inherit the first one's filter. With user 42 having chosen 3, user 57 looks under a different key, finds nothing, and starts on "all". The extra cost is one small integer per user who has made a choice in that session.

A remembered type may also stop being offered, because the list of types is loaded afresh on each first load. If 9 is stored and no item has the value "9", `FindByValue` returns null. I then clear the stored value and select index 0, which is where the "all" item is inserted. I look the item up this way instead of assigning `SelectedValue`, because depending on how the list was filled that setter can throw for an unknown value, and a stale filter should never stop the page from opening.

Choosing "all" deserves its own treatment. It is a real choice and must replace an earlier one: a user who goes from type 3 back to "all" expects "all" on the next visit. The setter therefore removes the entry when it is given 0, and the getter answers 0 when there is no entry. That makes "never chosen" and "chose all" the same state, which is right, because both lead to the same list. On a first visit the lookup is for "0", which finds the item at the front, so the page opens as it does today.

Session state can be switched off for a page or an application. The `Session` property of a control throws in that case, whereas `HttpContext.Current.Session` is null, so I use the latter and test it. Without a session the getter gives 0 and the setter does nothing, and the list behaves just as it does now. The stored value is a plain `int`, so it also survives an out-of-process session store without any serialization concern.

The order of events matters on the first load. The selection has to be restored after the items are filled and after the "all" item is inserted at index 0, since an index worked out before that insertion would be off by one. Calling the new method exactly where the index is set today meets that. The grid should bind after the control's own load handler has run, because a parent's load handler runs before those of its children, so it probably sees the restored selection on its first binding.

There are two visible consequences to accept. The filter is also restored when the user reaches the list from the menu, not only when coming back from a detail page, because the control cannot tell these apart. And two tabs share one session, so a newly opened list takes whichever choice was made last in either of them. A list already open in a tab keeps its own drop-down selection on postback, because the restoring step belongs to the first load only.

A test should pin down five cases: nothing stored selects index 0; a stored 3 with an item "3" on the list selects that item; a stored 9 with no such item selects index 0 and leaves nothing stored; choosing "all" after 3 makes the next first load open on "all"; and a value stored for one user id is not seen by another. A check with session state disabled is worth adding as well, expecting the list to open on "all" without an exception.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a user control that lists the current user's exams in a grid, filtered by exam
  * type. On the first load the drop-down is filled with exam types for the user's school group,
- * plus a leading "all" item whose value is "0". The grid's data source reads the selected type on
+ * plus a leading "all" item whose value is "0". The type the user chose last in the session is
+ * selected again if it is still on the list. The grid's data source reads the selected type on
  * each rebind. Selecting a row redirects to the detail page with the exam-student and exam ids.
  */
 using System;
 using System.Data;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -21,18 +23,53 @@
 
 public partial class DesktopModules_Izleme_KisiselSinav : PortalModuleControl
 {
-    private int _sinavTuru;
+    // Value of the "all" item in the drop-down.
+    private const int TumSinavTurleri = 0;
+
+    private const string SinavTuruOnEki = "KisiselSinav_SinavTuru_";
 
 
+    // The key holds the user id, so that a choice is not carried over to another user.
+    private string SinavTuruAnahtari
+    {
+        get
+        {
+            return SinavTuruOnEki + currentUser.Kullanici.UserID;
+        }
+    }
+
+    // Exam type chosen last in this session; "all" if none is stored or session state is off.
     private int SinavTuru
     {
         get
         {
-            return _sinavTuru;
+            HttpSessionState oturum = HttpContext.Current.Session;
+            object deger = null;
+
+            if (oturum != null)
+            {
+                deger = oturum[SinavTuruAnahtari];
+            }
+
+            return (deger is int) ? (int)deger : TumSinavTurleri;
         }
         set
         {
-            _sinavTuru = value;
+            HttpSessionState oturum = HttpContext.Current.Session;
+
+            if (oturum == null)
+            {
+                return;
+            }
+
+            if (value == TumSinavTurleri)
+            {
+                oturum.Remove(SinavTuruAnahtari);
+            }
+            else
+            {
+                oturum[SinavTuruAnahtari] = value;
+            }
         }
     }
 
@@ -76,7 +113,8 @@
             sinavTuruDDL.Items.Insert(0, li);
 
 
-            sinavTuruDDL.SelectedIndex = 0;
+            // Must run after the "all" item is inserted, since it selects by index.
+            SonSinavTurunuSec();
         }
 
     }
@@ -106,8 +144,25 @@
 
     }
 
+    // Selects the exam type chosen last, or the "all" item if that type is no longer on the list.
+    private void SonSinavTurunuSec()
+    {
+        ListItem li = sinavTuruDDL.Items.FindByValue(SinavTuru.ToString());
+
+        if (li == null)
+        {
+            SinavTuru = TumSinavTurleri;
+            sinavTuruDDL.SelectedIndex = 0;
+        }
+        else
+        {
+            sinavTuruDDL.SelectedIndex = sinavTuruDDL.Items.IndexOf(li);
+        }
+    }
+
     protected void sinavTuruDDL_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Kept in the session for the next time the list is opened.
         SinavTuru = Convert.ToInt32(sinavTuruDDL.SelectedItem.Value);
         BGrid1.Rebind();
     }
